When the month, the budgeted amount or the reclassified amount of a budget line changes, anything bound to that value's display text keeps showing the old text. The display text should refresh along with its value, so users never see a figure or month that has been replaced.

The setters for Mes, ImportePresupuesto and ImporteReclasificado each store the value and raise one notification, for their own name. Each value also has a text twin for display, and the header comment admits that those twins are never notified. A binding only rereads a property when it hears that property's name, so one on MesRender or ImportePresupuestoRender has no reason to refresh. The budget screen hands the list of these lines to a detail grid as its capture type, so the values are probably edited while their text is on display.

Take a line whose ImportePresupuesto goes from 0 to 15000.5. At present the only name raised is ImportePresupuesto, so a column bound to the text twin stays on the text for 0. With the fix, ImportePresupuesto is raised first and ImportePresupuestoRender right after it, and the column picks up the new amount. Likewise, moving Mes from 3 to 4 raises only Mes today, and will raise Mes and then MesRender.

I put the extra notification in the setter of the source value, because that is where the text goes out of date. Pointing bindings at the raw values instead would lose the display form and leave the same trap for the next screen. The second call comes after the field is assigned, so a listener that rereads the twin gets the new value. I leave the plain keys alone: the header describes them as simple assignments that notify nothing, not even their own value, and changing that is a separate decision. The header does need rewording, since its claim that twins are never notified stops being true for these three.

Listeners will now receive two events per assignment instead of one, in a fixed order, with the existing name still first. The setters do not compare old and new values, so assigning the same month again still notifies, now for both names. A test should subscribe to the change event, set each of the three properties, and check the exact pair of names and their order. It should also check that setting Id still raises only Id.

@@ -2,8 +2,10 @@
  * Holds one month of an accounting budget: the amount budgeted and the amount reclassified. It
  * keeps a reference to its parent PresupuestoContabilidad and plain company, branch, year and
  * account keys. Only Id, Mes and the two amounts raise change notifications, and the rest are
- * plain assignments. Each value has a read-only text twin for display, and those twins are never
- * notified. ListaPresupuestoContabilidadDetalle is an observable collection of these lines.
+ * plain assignments. Mes, the two amounts and the company, branch and year keys have a read-only
+ * text twin for display. Mes and the two amounts notify their twin right after themselves, while
+ * the twins of the keys are never notified. ListaPresupuestoContabilidadDetalle is an observable
+ * collection of these lines.
  */
 using VelleLio.Silverlight.Base;
 
@@ -46,6 +48,8 @@
             {
                 _mes = value;
                 RaisePropertyChange("Mes");
+                // The month name is derived from Mes, so its bindings must refresh too.
+                RaisePropertyChange("MesRender");
             }
         }
 
@@ -56,6 +60,8 @@
             {
                 _importePresupuesto = value;
                 RaisePropertyChange("ImportePresupuesto");
+                // The formatted text is derived from the amount, so its bindings must refresh too.
+                RaisePropertyChange("ImportePresupuestoRender");
             }
         }
 
@@ -66,6 +72,8 @@
             {
                 _importeReclasificado = value;
                 RaisePropertyChange("ImporteReclasificado");
+                // Same as the budget amount: the formatted text follows the value.
+                RaisePropertyChange("ImporteReclasificadoRender");
             }
         }
 
